Inserting a module is harder to follow than it should be. The middle-insert case, which spreads modules sharing a SortIndex over the gap to the next value, sits deeply nested in the same method that registers and saves the module. The rule that a project without a file path is never saved is written out twice. Adding an app store module also has to pass an index that, by its own comment, has no effect. Please untangle these so each rule lives in one place. Resulting sort values, saves and events must stay exactly as they are.

InsertModule does several jobs at once. In the region I care about, its innermost branch works out sort values for a middle insert, changes sibling modules, saves some of them, and then control drops out to register the inserted module, save it and raise the structure-changed event. Two different concerns, ordering and persistence, are interleaved, and the most intricate arithmetic is at the deepest indentation.

The clearest duplication is the file path test. The loop over toUpdate checks that project.FilePath is not empty before saving a shifted sibling, and a few lines later the same test guards the save of the inserted module. Both express one rule: a project that has no file path only changes in memory. If that rule ever needs refining, it is easy to touch one check and miss the other, so I want it stated once, as a small predicate called HasFilePath.

The second awkwardness is in AddAppStoreModule. It calls InsertModule with an index of 0 and false for isUserModule, and it needs a two-line comment to explain that the 0 means nothing. An argument that has to be excused is a sign that the caller is entering at the wrong level. What it really wants is the tail of InsertModule: add the module to the project, then save and raise the event if there is a file path. Giving that tail its own method, RegisterModule, lets AddAppStoreModule call it directly.

The third piece is the spreading itself. I move it to SpreadSortIndexes, which takes the project, the siblings and the inserted module. The caller first gives the module its predecessor's SortIndex and then hands over. Inside, sort starts from module.SortIndex, which is the same number the present code reads from siblings[index - 1] and assigns to the module before it builds toUpdate. The helper therefore needs no index, and the branch in InsertModule shrinks to two statements and a comment.

Take user modules with values 4 and 10 and insert a new one at index 1. Today sort is 4, the new module gets 4, and toUpdate skips the first match and holds only the new module. The next higher value is 10, so the span is (10 - 4) / 2 = 3 and the module ends at 7. After the change the module is set to 4 in InsertModule, the helper reads 4 back, and the same query and division again give 7.

A case that moves a sibling is more telling. With 4, 4 and 10 and an insert at index 1, the list has three modules at 4, and toUpdate holds the new one and the old second one. The span is (10 - 4) / 3 = 2, so the new module gets 6 and the old one 8. The old one is saved inside the loop if the project has a file path, and the new one is saved after registration. Both the values and that order come out the same from the new lines.

There are two corners I deliberately leave alone. With values 4 and 5 the span is (5 - 4) / 2 = 0 by integer division, so the new module stays at 4, equal to its predecessor. That may be worth improving some day, but it would alter stored sort values and does not belong in a restructuring. When no higher value exists, the span falls back to 1, and that conditional moves across untouched.

The local sort is captured by the two lambdas and then incremented in the loop, which deserves care when moving the code. It is safe because toUpdate is materialised with ToList and FirstOrDefault runs immediately, so neither query is evaluated again once sort starts changing. I keep those calls and their order for exactly that reason.

I considered removing the isUserModule parameter, since with AddAppStoreModule going straight to RegisterModule, the calls I am working with pass true. InsertModule is internal, though, so other code in the assembly, or tests with access to it, may call it with four arguments. Keeping the signature costs little and keeps any such caller compiling, and a call with false should still end in plain registration. Dropping the flag can be a separate step once its callers have been checked.

Another option would be one method that both checks the file path and saves a unit. It would suit the loop, but registration also raises the structure-changed event under the same condition, so the method would have to report whether it had saved. A plain predicate fits both places without a return value that one of them ignores. It needs no instance state, so it is static.

For the helper's siblings parameter I use IEnumerable<IModule>, because the helper only filters and searches the sequence and never inserts or indexes. That requires the System.Collections.Generic import. The list that InsertModule holds is probably a list of IModule, given that an IModule is inserted into it and its elements are saved as units, so it should convert without a cast.

Some comments have to follow the code. The summary at the top says that both add methods go through InsertModule, which stops being true, so it now says that AddAppStoreModule registers the module directly. The remark in the loop that the inserted module is saved further down now names RegisterModule. The worked example with 4 and 10 and the warning about integer division move with the arithmetic they explain.

A test should pin the two examples above by value, including 6 and 8 for the shared case, and check that a shifted sibling is saved before the inserted module and that the inserted module is saved only once. It should repeat the insert with an empty file path and expect the same sort values with no save and no event. For AddAppStoreModule, it should check that the module is added, that its SortIndex is left as it was, and that a project with a file path gets one save followed by one structure-changed event.

@@ -1,11 +1,13 @@
 /*
  * Adds, removes and reorders the modules of a project, keeping user modules ordered by a numeric
- * SortIndex. Both add methods and MoveModule go through InsertModule. For user modules,
- * InsertModule places the module in the user list and derives its SortIndex from its neighbours,
- * then registers it with the project. Changed modules are saved through the storage UI only when
+ * SortIndex. AddUserModule and MoveModule go through InsertModule, which for a user module
+ * places it in the user list and derives its SortIndex from its neighbours, then registers it
+ * with the project. AddAppStoreModule registers the module directly, without touching any
+ * SortIndex. Changed modules are saved through the storage UI only when
  * the project has a file path. MoveModule removes the module before reinserting it, so the index
  * it computes refers to the list without the moved module.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Core;
@@ -36,9 +38,8 @@
 
         public void AddAppStoreModule(IProject project, IModule module)
         {
-            // App store modules skip sort-index handling and are only registered, so the index
-            // passed here has no effect.
-            InsertModule(project, 0, module, false);
+            // App store modules skip sort-index handling and are only registered.
+            RegisterModule(project, module);
         }
 
         internal void InsertModule(IProject project, int index, IModule module, bool isUserModule)
@@ -65,35 +66,45 @@
                 }
                 else
                 {
-                    // Middle insert: the module takes its predecessor's value. Every module
-                    // sharing that value, except the first match in list order, is then spread
-                    // over the gap up to the next higher value. Example: predecessor 4 and next 10
-                    // leave only the new module in toUpdate, so the span is (10-4)/2=3 and the
-                    // module gets 7. Integer division means a gap of 1 gives a span of 0, leaving
-                    // the values equal.
-                    var sort = siblings[index - 1].SortIndex;
-                    module.SortIndex = sort;
-                    var toUpdate = siblings.Where(m => m.SortIndex == sort).Skip(1).ToList();
-                    var nextModuleItem = siblings.FirstOrDefault(m => m.SortIndex > sort);
-                    var singleSortSpan = nextModuleItem == null ? 1 : (nextModuleItem.SortIndex - sort) / (toUpdate.Count + 1);
-                    foreach (var m in toUpdate)
-                    {
-                        sort += singleSortSpan;
-                        m.SortIndex = sort;
-                        // The inserted module is saved further down, so only its shifted siblings
-                        // are saved here, and only for a project with a file path.
-                        if (m != module && !string.IsNullOrEmpty(project.FilePath))
-                        {
-                            this.storageUI.SaveUnit(m, project);
-                        }
-                    }
+                    // Middle insert: the module takes its predecessor's value, and the modules
+                    // sharing that value are then spread apart.
+                    module.SortIndex = siblings[index - 1].SortIndex;
+                    SpreadSortIndexes(project, siblings, module);
                 }
             }
 
+            RegisterModule(project, module);
+        }
+
+        // Spreads every module sharing the inserted module's SortIndex, except the first match in
+        // list order, over the gap up to the next higher value. Example: predecessor 4 and next 10
+        // leave only the new module in toUpdate, so the span is (10-4)/2=3 and the module gets 7.
+        // Integer division means a gap of 1 gives a span of 0, leaving the values equal.
+        private void SpreadSortIndexes(IProject project, IEnumerable<IModule> siblings, IModule module)
+        {
+            var sort = module.SortIndex;
+            var toUpdate = siblings.Where(m => m.SortIndex == sort).Skip(1).ToList();
+            var nextModuleItem = siblings.FirstOrDefault(m => m.SortIndex > sort);
+            var singleSortSpan = nextModuleItem == null ? 1 : (nextModuleItem.SortIndex - sort) / (toUpdate.Count + 1);
+            foreach (var m in toUpdate)
+            {
+                sort += singleSortSpan;
+                m.SortIndex = sort;
+                // The inserted module is saved by RegisterModule, so only its shifted siblings
+                // are saved here, and only for a project with a file path.
+                if (m != module && HasFilePath(project))
+                {
+                    this.storageUI.SaveUnit(m, project);
+                }
+            }
+        }
+
+        private void RegisterModule(IProject project, IModule module)
+        {
             project.AddModule(module);
             // A project without a file path gets only the in-memory change, with no save and no
             // structure-changed event.
-            if (!string.IsNullOrEmpty(project.FilePath))
+            if (HasFilePath(project))
             {
                 this.storageUI.SaveUnit(module, project);
                 project.RaiseStructureChanged();
@@ -135,5 +146,11 @@
             var index = targetModule == null ? 0 : siblings.IndexOf(targetModule) + (after ? 1 : 0);
             InsertModule(project, index, moduleToMove, true);
         }
+
+        // Modules are saved only for a project that has a file path.
+        private static bool HasFilePath(IProject project)
+        {
+            return !string.IsNullOrEmpty(project.FilePath);
+        }
     }
 }
